A category adapter copies its id, title, leaf flag and posters when it is built and never again. If the domain model later delivers a newer copy of the same category, the only way to show it is to build another adapter, which drops the series context and the object the view already holds.

Let an existing adapter take over a newer category through a public `UpdateFrom(ICategory)`. It should keep the context, drop posters the newer copy lacks, leave unchanged posters alone, and refuse null or a category with a different id. Construction should behave as today.

The adapter is a snapshot. Its constructor stores the domain category and calls DetermineProperties, which copies Id, Title and IsLeaf and turns the posters into an ImageResourceCollection built from a fresh list. Nothing calls that method a second time, and ContainedItem has only a getter, so once an adapter exists it is tied to the values and the instance it was built from.

That hurts when the same category is fetched again. VODCategoryViewModel builds adapters both from the result of a task and from a sequence of categories, so a newer ICategory can only enter as a newer adapter. The replacement starts without the boolean context that marks a category as a series, and whatever is bound to the old object has to be pointed at the new one. Updating in place avoids both, because the copying code never touches IsSeries or the context.

I considered a parameterless method that re-reads ContainedItem. It would be smaller, but it only helps if the domain object itself is mutated, whereas a repeated fetch more likely yields a new instance. Taking an ICategory argument covers both, since passing the same instance simply re-reads it. Subscribing to change events on the source would be another route, but nothing here suggests ICategory raises any, and it would bring lifetime questions into a simple wrapper.

DetermineProperties cannot just be called again as it stands. It assigns Posters only when the source has some, which is right for a new object and wrong for an update. Take a category titled "Drama" with posters A and B, followed by a newer copy titled "Drama and Crime" whose Posters is null. Running the present body on the second copy would change Name but leave the collection of A and B in place, so the adapter would show posters the category no longer has. With the new body the poster items go from a two-element list to null, the two differ, and Posters becomes null.

The opposite case matters as well. If the newer copy still carries A and B and only the title differs, building another ImageResourceCollection would hand the view a different object for the same pictures, and it would probably load them again. So I keep the poster items behind the current collection and compare the incoming sequence with them, in order, using the items' own equality. For A, B against A, B the method returns before touching Posters; for A, B against B, A it builds a new collection. Should a fetch produce fresh poster objects without value equality, they count as different and the collection is replaced, which is merely the less economical outcome. I hold the items as objects because the comparison needs nothing more specific.

The order of work inside the method also deserves care. Posters may be a lazy sequence, and enumerating it can fail. Today that happens after Id, Name and IsLeaf are set, which does no harm in a constructor because the object is never handed out. On a live adapter it would leave a new title beside old posters. Copying the posters first means such a failure leaves those properties as they were, and ContainedItem is replaced only once the copying has finished, so it still refers to the earlier category too.

An update must not turn one category into another, since whoever holds the adapter probably identifies it by its id. UpdateFrom therefore compares the incoming id with that of the contained category and throws an ArgumentException when they differ, before anything is assigned. Null gets an ArgumentNullException, matching the constructor. ContainedItem needs a private setter, which leaves subclasses with the same read access they have now.

Construction gives the same values as before. With no posters, both the remembered items and the incoming ones are null, so Posters is not assigned at all, just as today. With posters, even an empty sequence, the remembered items are still null, so a collection is built from the copied list. The constructor signature does not move, so the existing construction sites are unaffected. The opening comment says the copy happens once in the constructor, and that has to be reworded.

Tests should pin down a title change that leaves the Posters reference untouched, posters disappearing, posters appearing where there were none, and a reordered set. They should also set the context to true, update, and check that IsSeries is still true. Finally, a different id and a source whose poster sequence throws should each leave the earlier values and the earlier contained item in place.

@@ -1,9 +1,11 @@
 /*
  * Wraps a domain-model category as a VODCategory: the constructor copies the id, title, leaf flag
- * and posters once, and a boolean context set later through IContextualizable marks the category
- * as a series or not.
+ * and posters, and UpdateFrom copies them again from a newer version of the same category. A
+ * boolean context set later through IContextualizable marks the category as a series or not; it
+ * is kept across updates.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Bellelin.Core.Container;
 using Bellelin.Core.Context;
@@ -15,30 +17,68 @@
     {
         private bool _Context;
 
+        // The items behind the current Posters, or null while the source has none.
+        private List<object> _PosterItems;
+
         public DomainModelCategoryToVODCategoryAdapter(ICategory containedItem)
         {
             // Null is rejected before DetermineProperties reads the members of ContainedItem.
             ContainedItem = containedItem ?? throw new ArgumentNullException(nameof(containedItem));
-            DetermineProperties();
+            DetermineProperties(containedItem);
         }
 
-        private void DetermineProperties()
+        /// <summary>
+        /// Takes over the values of a newer version of the contained category. The context is kept.
+        /// </summary>
+        public void UpdateFrom(ICategory category)
         {
-            ICategory category = ContainedItem;
+            if (category == null)
+            {
+                throw new ArgumentNullException(nameof(category));
+            }
+
+            if (!Equals(category.Id, ContainedItem.Id))
+            {
+                throw new ArgumentException("The id differs from that of the contained category.", nameof(category));
+            }
+
+            DetermineProperties(category);
+            ContainedItem = category;
+        }
+
+        private void DetermineProperties(ICategory category)
+        {
+            // ToList copies the sequence at this moment, so later changes to the source do not
+            // show up until the next update. It runs before any assignment, so a sequence that
+            // fails while being read leaves the properties as they were.
+            var posters = category.Posters?.ToList();
+            List<object> posterItems = posters?.Cast<object>().ToList();
 
             Id = category.Id;
             Name = category.Title;
             IsLeaf = category.IsLeaf;
 
-            // Posters stays unset when the source has none; otherwise ToList copies the sequence
-            // at this moment, so later changes to the source do not show up.
-            if (category.Posters != null)
+            // An unchanged set of posters keeps its collection.
+            if (HasSamePosters(posterItems))
             {
-                Posters = new ImageResourceCollection(category.Posters.ToList());
+                return;
             }
+
+            _PosterItems = posterItems;
+            Posters = posters == null ? null : new ImageResourceCollection(posters);
         }
 
-        protected ICategory ContainedItem { get; }
+        private bool HasSamePosters(List<object> posterItems)
+        {
+            if (posterItems == null || _PosterItems == null)
+            {
+                return posterItems == _PosterItems;
+            }
+
+            return posterItems.SequenceEqual(_PosterItems);
+        }
+
+        protected ICategory ContainedItem { get; private set; }
 
         protected bool Context
         {
